The statistics tests cover exams well, but training attempts and some of the window's modes barely get tested. The window test's comment promises to pick another kind and then "Все", yet it never goes back to "Все". Nothing checks a window opened for a single kind. Period counts, the one-day row and reloading from file are only tried with exams. The latest date is only checked with a single attempt. I want tests that pin these behaviours down, so that a change in how training is counted, saved or filtered fails a test instead of going unnoticed.

The test class builds a fresh `Statistic` on a temporary file for each test and loads it. It then drives the public surface: `AddExam`, `AddTrain`, `fStatistic_LoadData`, `GetSubStatisticForOneDay`, `DeleteStatistic`, `ClearStatisticPage`, `GetMaxDate` and the `fStatistic` window. A small `AddExam(DateTime)` helper fixes all the other arguments, and `Count` reads one column of the `v_Statistic` row for a kind. Nearly everything is exercised through exams. Training shows up in only two places: as one attempt in the window test, and in the test showing that `AddTrain` drops earlier attempts of its test.

The clearest gap is in `Window_ShowsAttemptsPerKind`. The comment "другой вид, затем "Все"" says the test switches to another kind and then back to all kinds. The code switches the combo to `Train`, checks the single training row, presses refresh and stops. The return to `Exam_and_Train` never happens, and exams alone are never picked in the combo either. Suppose the filter for the combined kind broke after a switch, or picking `Exam` showed the training row. Nothing would catch it. I will complete the sequence the comment describes. After the refresh, the test picks `Exam` and expects one row with today = 2. Then it picks `Exam_and_Train` and expects one row with today = 3, the same as when the window first opened. With one training and two exams today, the grid now goes 3, 1, 1 after refresh, 2, 3. Before, it stopped at the third value.

No test opens the window for a single kind. The constructor takes a `StatisticType`, and only `Exam_and_Train` is ever passed. I will add a test that adds one training and two exams, opens the window with `StatisticType.Exam`, and expects a single row with today = 2. A refresh must keep that: still one row, still 2. This checks that the kind given to the constructor really drives the filter, and not just the default combo value.

The grid-reading expression `grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList()` would now appear half a dozen times. I will move it into a private static helper. It returns the shown rows without the row for new entries, and that needs `System.Collections.Generic` for `List<DataGridViewRow>`. I keep the `Assert.Single` on every switch in the existing test, so no check gets weaker. The line that used `.Single(...)` inline stays as it is, since it already asserts exactly one row. Where I write new switches I follow the later pattern: `Assert.Single(shown)` followed by the value check. I also add an `AddTrain(DateTime)` helper next to `AddExam`, with the arguments the existing tests already use (15, 12, 80d, empty path, `data`). The new tests then read like the old ones.

One ordering trap shapes every new training test. `AddTrain_DropsEarlierAttemptsOfItsTest` shows that a training replaces the earlier attempts of the same test, and all helpers use the same `data`. So any test mixing kinds must add the training first. The window test already does that: `AddTrain` first, then two `AddExam` calls, and the exam count stays at 2. That tells me `AddExam` after a training does not drop the training. I say so in a comment in the period test, so that nobody later reorders the calls and wonders why the exam count collapses.

For periods, `Periods_CountYesterdayInLastDay` only places exams. The training row is checked just once, and only to be zero. I will add a test with a training yesterday and an exam today. After `fStatistic_LoadData("GET_STATISTIC", 0)` I expect Exam today = 1 and last_day = 0, Train today = 0 and last_day = 1, and the combined row today = 1 and last_day = 1. The combined row adding the two kinds up is what the window test already relies on (2 + 1 = 3 today). I leave the `year` column out of this test on purpose. If `year` means the calendar year, yesterday falls in the previous year on the first of January, and the test would fail once a year for no real reason. The existing window test only checks `year` for attempts made now, so I stay within what it shows.

For the one-day builder, `OneDay_CountsOnlyThatDaysAttemptsOfTheKind` passes `StatisticType.Exam` with a ref `stat_type` that starts as `Train` and is overwritten to `Exam`. The mirror case is not covered: asking for training while an exam exists on the same day. I will add a training and an exam today. I start the ref at `Exam` and ask for `Train`. I expect `stat_type` to come back as `Train`, the training row to have today = 1, and exactly one row built. That last check shows the exam did not spill into a second row. I deliberately do not assert the value of `stat_id`. The existing test shows it becomes 0 for the first exam row, but nothing in these tests shows what it becomes for the training kind, and I do not want to guess.

Persistence is tested only with an exam. `Load_OfMissingFile_CreatesIt_AndAddExamWritesIt` reloads and checks `exam_time` and `exam_time_remain`. A training row has an empty `exam_time`, which the drop test asserts in memory. An empty string is exactly what can go wrong in a round trip through the dataset's XML. I will add a test that adds a training, reloads into a second `Statistic`, and expects one history row whose `exam_time` is still "". If the value came back as a missing column, the typed row accessor would throw, and the test would say so. This assumes `AddTrain` saves the way `AddExam` does, which is probably the case since both record an attempt. The test pins that down too.

`GetMaxDate_IsTheLatestAttempt` checks the empty case, 1900-01-01, and one attempt. With one attempt, "latest" and "last added" cannot be told apart. An implementation that returned the date of the last row in `tHist` would pass. I will add a test that first adds 2026-03-04 10:00 and then a date three days earlier. It expects 2026-03-04 10:00. Under a last-row implementation it would get 2026-03-01 10:00 and fail. That is the difference the test name promises.

I considered another route: widening the existing tests in place, for example adding training to `Periods_CountYesterdayInLastDay` itself. That would mix two claims into one test and change what an existing failure means. Separate tests keep each name an honest description, and they follow the file's habit of one behaviour per fact. I also considered testing `DeleteStatistic` with a training row. But nothing in the file shows whether the id argument selects a kind or a row, so I leave it alone rather than assert something I cannot ground.

Each test still gets its own temporary file through the constructor, and `Dispose` deletes it, so the new tests need no extra cleanup. The new window test disposes its form through `using`, like the existing one. It does not trigger the modal error path, so it needs no timer.

None of this changes production behaviour. The only names added are private helpers and new test methods inside the test class, and nothing outside depends on them. Every existing assertion stays, and the one comment about switching kinds becomes true instead of describing a step that never ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
             statistic.AddExam(date, 15, 9, 60d, "", "00:10:00", 300, data);
         }
 
+        // A training replaces earlier attempts of the same test, so a test mixing kinds adds the
+        // training first.
+        private void AddTrain(DateTime date)
+        {
+            statistic.AddTrain(date, 15, 12, 80d, "", data);
+        }
+
+        // Rows the grid shows, without the empty row for new entries.
+        private static List<DataGridViewRow> ShownRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
         private int Count(StatisticType type, string column)
         {
             // stat_type is stored as an int. [0] assumes the row for that kind has already been
@@ -76,9 +90,47 @@
                 Assert.Equal("Сохранить данные", navigator.Items["dtSourceBindingNavigatorSaveItem"].Text);
                 // Refresh keeps the chosen kind: the grid still shows 1, not 3.
                 navigator.Items["btnRefresh"].PerformClick();
-                shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                shown = ShownRows(grid);
                 Assert.Single(shown);
                 Assert.Equal(1, shown[0].Cells["today"].Value);
+
+                // Exams alone: the two exams, without the training.
+                ((ToolStripComboBox)navigator.Items["cmbMode"]).SelectedIndex = (int)StatisticType.Exam;
+                shown = ShownRows(grid);
+                Assert.Single(shown);
+                Assert.Equal(2, shown[0].Cells["today"].Value);
+
+                // Back to "Все": the combined row again, today = 3 as when the window opened.
+                ((ToolStripComboBox)navigator.Items["cmbMode"]).SelectedIndex = (int)StatisticType.Exam_and_Train;
+                shown = ShownRows(grid);
+                Assert.Single(shown);
+                Assert.Equal(3, shown[0].Cells["today"].Value);
+            }
+        }
+
+        [Fact]
+        public void Window_OpenedForOneKind_ShowsOnlyThatKind()
+        {
+            AddTrain(DateTime.Now);
+            AddExam(DateTime.Now);
+            AddExam(DateTime.Now);
+
+            using (fStatistic form = new fStatistic(statistic, StatisticType.Exam))
+            {
+                form.Show();
+                DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                // Opened for exams, the window shows the exam row only: today = 2, the training is
+                // left out.
+                List<DataGridViewRow> shown = ShownRows(grid);
+                Assert.Single(shown);
+                Assert.Equal(2, shown[0].Cells["today"].Value);
+
+                // Refresh keeps the kind the window was opened with.
+                BindingNavigator navigator = (BindingNavigator)form.Controls.Find("dtSorceBindingNavigator", true)[0];
+                navigator.Items["btnRefresh"].PerformClick();
+                shown = ShownRows(grid);
+                Assert.Single(shown);
+                Assert.Equal(2, shown[0].Cells["today"].Value);
             }
         }
 
@@ -98,6 +150,24 @@
         }
 
         [Fact]
+        public void Periods_CountTrainingApartFromExams()
+        {
+            // The training goes first: a later AddTrain would drop the exams of the same test.
+            AddTrain(DateTime.Now.AddDays(-1));
+            AddExam(DateTime.Now);
+
+            statistic.fStatistic_LoadData("GET_STATISTIC", 0);
+
+            Assert.Equal(1, Count(StatisticType.Exam, "today"));
+            Assert.Equal(0, Count(StatisticType.Exam, "last_day"));
+            Assert.Equal(0, Count(StatisticType.Train, "today"));
+            Assert.Equal(1, Count(StatisticType.Train, "last_day"));
+            // The combined row adds both kinds up.
+            Assert.Equal(1, Count(StatisticType.Exam_and_Train, "today"));
+            Assert.Equal(1, Count(StatisticType.Exam_and_Train, "last_day"));
+        }
+
+        [Fact]
         public void OneDay_CountsOnlyThatDaysAttemptsOfTheKind()
         {
             AddExam(DateTime.Now.AddDays(-2));
@@ -112,6 +182,23 @@
             Assert.Equal(StatisticType.Exam, stat_type);
             Assert.Equal(0, stat_id);
             Assert.Equal(1, Count(StatisticType.Exam, "today"));
+            Assert.Single(statistic.Dataset.v_Statistic.Select());
+        }
+
+        [Fact]
+        public void OneDay_ForTraining_CountsOnlyTrainingAttempts()
+        {
+            AddTrain(DateTime.Now);
+            AddExam(DateTime.Now);
+            StatisticType stat_type = StatisticType.Exam;
+            int stat_id = 5;
+
+            statistic.GetSubStatisticForOneDay(StatisticType.Train, DateTime.Today, "Сегодня", ref stat_type, ref stat_id);
+
+            // Asked for training, the one row built is the training row; today's exam is not in
+            // it.
+            Assert.Equal(StatisticType.Train, stat_type);
+            Assert.Equal(1, Count(StatisticType.Train, "today"));
             Assert.Single(statistic.Dataset.v_Statistic.Select());
         }
 
@@ -128,6 +215,18 @@
             Assert.Equal("00:10:00", ((dsStatistic.tHistRow)again.Dataset.tHist.Rows[0]).exam_time);
             Assert.Equal("00:10:00", ((dsStatistic.tStatRow)again.Dataset.tStat.Rows[0]).exam_time);
             Assert.Equal(300, ((dsStatistic.tStatRow)again.Dataset.tStat.Rows[0]).exam_time_remain);
+        }
+
+        [Fact]
+        public void Load_KeepsTrainingAttempt()
+        {
+            AddTrain(DateTime.Now);
+
+            Statistic again = new Statistic(file);
+            again.Load();
+            // A training attempt is written with an empty exam_time and reads back the same.
+            Assert.Single(again.Dataset.tHist.Select());
+            Assert.Equal("", ((dsStatistic.tHistRow)again.Dataset.tHist.Rows[0]).exam_time);
         }
 
         [Fact]
@@ -197,5 +296,17 @@
 
             Assert.Equal(date, statistic.GetMaxDate());
         }
+
+        [Fact]
+        public void GetMaxDate_DoesNotDependOnTheOrderOfAdding()
+        {
+            DateTime later = new DateTime(2026, 3, 4, 10, 0, 0);
+            DateTime earlier = later.AddDays(-3);
+            AddExam(later);
+            AddExam(earlier);
+
+            // The attempt added last is the earlier one; the latest date still wins.
+            Assert.Equal(later, statistic.GetMaxDate());
+        }
     }
 }
